A folder can sit inside other folders, but it only reports its own name. Two folders called "Orders" under different parents look identical in the debugger, and code that needs to say where a folder lives has to climb the containers itself.

Let a folder report its place in the folder tree: the names leading to it from the outermost folder down, both separately and as one readable text, and whether it lies at any depth inside a given container. The debugger should show the full place too. The name itself, as stored and renamed, must stay as it is.

The class describes itself as a folder that holds a name and sits inside another IFolder, yet the only thing it says about itself is Name. The debugger display is built from "Folder {Name}", so the nesting, which is half of what a folder is, never shows up there. Anyone who wants the place has to follow Container by hand and know when to stop.

A concrete case shows the gap. Take a module with two top-level folders, Sales and Archive, each holding a folder called Orders. Under the present attribute both inner folders display with the name "Orders" and nothing else, so a watch window listing them shows two identical entries. FolderBase keeps its children in a list of Folder, so a list with repeated names from different branches is an easy thing to meet while debugging.

With the new members, the first Orders gives the names "Sales" and "Orders" from GetPathNames, and "Sales/Orders" from GetNamePath. The second gives "Archive/Orders". The display attribute calls GetNamePath, so the two entries become distinguishable. For the top-level Sales folder the text is still just "Sales", because there is no enclosing folder to put in front of it.

The central step is going from a folder to the folder around it. I put that in GetEnclosingFolder, which reads Container and converts it with "as Folder". A container that is something else, most likely a module, gives null, and so does a missing container. That one rule is what ends the climb when the names are collected, and callers get it as well, since asking for the parent only when it really is a folder is a reasonable question on its own.

I leave the module name out of the path deliberately. Including it would mean deciding how modules and projects spell themselves, and a caller working within one module would then have to strip it off again. The path therefore starts at the outermost folder. Anyone who wants the module in front can presumably get it from the folder's context lookup and put it there.

The other obvious route is to make Name itself return the full place. That would be wrong: Name carries a ModelProperty attribute with RetentionType.Always, so it is probably what gets stored, and renaming surely works with it too. A path there would leak into saved data and into comparisons between siblings. So Name keeps its value and its accessors, and only gains a comment saying that it covers this folder alone and where to find the rest.

I offer the names both as a list and as joined text because the text cannot always be taken apart again. Folder names are probably allowed to contain nearly any character, including the slash, though the exact naming rules still have to be checked. A folder called "In/Out" under "Sales" gives "Sales/In/Out", which reads like three levels. The list returns two entries, "Sales" and "In/Out", and stays exact. Escaping the slash would make the text harder to read for its main purpose, so I state the limit in the comment and point to the list instead. The separator is a public constant so that nobody has to repeat the literal.

These are methods rather than properties. Each call climbs the tree and builds something new, and a method makes that cost plain. It also keeps them clear of any code that looks through the properties of a model class, which is likely to exist given the attributes on Name. The returned list is a fresh one each time, so a caller that changes it does no harm to the folder.

IsNestedIn answers the containment question, which a caller needs for instance before putting one folder into another. It starts at Container, not at the folder itself, so a folder is not nested in itself. It compares references, because two folders with equal names are still different places. With the example above, the Sales/Orders folder is nested in Sales and not in Archive, even if Archive were also named "Sales".

The containment climb differs slightly from the one for names. It also tests the first container that is not a Folder, so asking whether Orders lies in its module gives true. It stops there, because beyond that point this class has no general way up. A project that holds the module is therefore not found, and the comment says so, to keep anyone from reading false as more than it means. Passing null gives false, since the loop never compares a null container.

A folder without a container is a valid input for all of this. GetEnclosingFolder gives null, the path is the folder's own name, and IsNestedIn returns false for everything. A cycle in the containers would make both loops run forever, but then the tree is already broken, and I expect the code that sets containers to prevent it, so I add no counter here. One thing to check by hand is the debugger: the display now reads containers as well as names, so it is worth confirming that this evaluates cleanly at a breakpoint.

Tests should pin down a top-level folder, a folder two levels down with the names in outermost-first order, and a folder without a container. A name containing a slash should come back as one entry in the list. For containment, I want true for the direct parent, a grandparent and the holder of the outermost folder, and false for the folder itself, a sibling with the same name as the parent, a child and null. Last, renaming an outer folder should change the path of the inner one at once, since nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
- * Concrete project folder that holds a name, sits inside another IFolder, and can be deleted,
+ * Concrete project folder that holds a name, sits inside another IFolder, reports its place in
+ * the folder tree, and can be deleted,
  * copied and renamed. FolderBase supplies its folder and document lists, container routing and
  * transactional add and remove. Renaming goes through an IRenamer, and the folder is saved through
  * IStorageUI after its name changes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -16,11 +18,19 @@
 namespace Zenranix.Modeler.Projects
 {
 	[ModelClass("Projects", "Folder", SdkName="Projects$Folder")]
-	[DebuggerDisplay("Folder {Name}")]
+	[DebuggerDisplay("Folder {GetNamePath()}")]
 	public sealed class Folder : FolderBase, IConcreteFolder, IUndoManagerProvider
 	{
 		public const string DEFAULT_NAME = "";
 
+		/// <summary>
+		/// Stands between the folder names in the text returned by GetNamePath.
+		/// </summary>
+		public const string PATH_SEPARATOR = "/";
+
+		/// <summary>
+		/// The name of this folder alone. GetPathNames and GetNamePath include the folders around it.
+		/// </summary>
 		[ModelProperty("Name", RetentionType.Always, SdkName="name", IsPublic=true)]
 		public override string Name
 		{
@@ -51,6 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder that directly holds this one, or null when the container is not a
+		/// Folder (a module, for example) or when there is no container.
+		/// </summary>
+		public Folder GetEnclosingFolder()
+		{
+			return Container as Folder;
+		}
+
 		private string name;
 
 		#region IHasContext Members
@@ -105,6 +124,51 @@
 		public UndoManager GetUndoManager()
 		{
 			return null;
+		}
+
+		#endregion
+
+		#region Place in the folder tree
+
+		/// <summary>
+		/// Returns the names of the folders leading to this one, outermost first and ending with
+		/// this folder's own name. Whatever holds the outermost folder is not included.
+		/// </summary>
+		public IList<string> GetPathNames()
+		{
+			var names = new List<string>();
+			for (var folder = this; folder != null; folder = folder.GetEnclosingFolder())
+			{
+				names.Add(folder.Name);
+			}
+			names.Reverse();
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the path names as one text for display. A folder name may itself contain the
+		/// separator, so use GetPathNames when the separate names matter.
+		/// </summary>
+		public string GetNamePath()
+		{
+			return string.Join(PATH_SEPARATOR, GetPathNames());
+		}
+
+		/// <summary>
+		/// Tells whether this folder lies at any depth inside the given container. A folder is not
+		/// nested in itself. The search ends at the first container that is not a Folder, so
+		/// containers further out than that one are not found.
+		/// </summary>
+		public bool IsNestedIn(IFolder other)
+		{
+			for (var current = Container; current != null; current = (current as Folder)?.Container)
+			{
+				if (ReferenceEquals(current, other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
